The confirm dialog never shows the message it is opened with: both ways of opening it accept a text and then ignore it, so the player sees whatever the prefab was saved with. A dialog reopened with only a message can also still run the confirm callback of an earlier question. Each call should put its own text on the dialog, whether it is new or reused, without touching the button captions. When no callback is given, confirm should simply dismiss the dialog. Opening with a callback should otherwise behave as it does now.

Both overloads of Open take a string called text, and neither reads it. The two-argument one stores click in clickFun, creates the dialog if Instance is null, and then wires the two buttons. The one-argument one goes through the same creation steps and then turns the cancel button on. Nothing in either path hands the string to a label, so the argument is accepted and dropped. For a class whose job is to ask or tell the player something, that is the central gap.

The second problem comes from reuse. When Instance already exists, the creation block is skipped and the same buttons stay in place with the handlers they had. The one-argument Open does not give the confirm button a handler, so a dialog first opened with a callback keeps Confirm on that button, and Confirm calls clickFun, which still holds the old callback. While the text is never displayed this is merely odd. Once the new message appears, it would be misleading, because the player would read one thing and confirm another. That is why I treat the two as one piece of work.

Take Open("Buy 5?", f) followed by Open("Not enough gold"). Today the first call creates the dialog with the prefab's own wording, and the second changes no wording either. Pressing confirm after the second call goes through Confirm to clickFun(go) and runs f. With the new lines the label reads "Buy 5?" after the first call and "Not enough gold" after the second, and pressing confirm after the second call reaches Close, so f does not run.

The creation block is the same in both overloads, and the text has to be applied straight after it in both. Writing the text assignment twice beside two copies of that block would invite them to drift apart, so I move creation and text into one private method, Show, which both overloads call. The text is set outside the null check, because a reused dialog needs its new message just as much as a fresh one does. Setting it only on creation would leave the first message on screen for every later call.

The harder question is which label receives the text. A public messageLab field that can be filled in the Inspector is the clearest answer, but on its own it does nothing until the prefab is changed as well. A plain GetComponentInChildren would work without the prefab, but it could easily return a button caption and overwrite it. So I keep the field as the explicit choice and, when it is empty, search all UILabel children, inactive ones included, for the first that is not under confirmBtn or cancelBtn. IsChildOf also returns true for the transform itself, so a label sitting directly on a button object is excluded too.

That search has one known limit: if the prefab carries a title label ahead of the message, the title would be picked. The layout still has to be checked, and assigning messageLab in the prefab settles it if so. If no suitable label exists at all, the dialog should still open with working buttons as it does now, so the text is only assigned when a label was found. Because the result is kept on the instance, reopening the same dialog does not repeat a successful search.

For the message-only case I considered hiding the confirm button. That would change the look of the dialog, and a caller that attaches its own handler to the button after Open returns would lose it. Wiring it to Close is gentler: both buttons dismiss the message, and a handler set afterwards still takes over. I leave clickFun alone there, since the button no longer leads to it. The two-argument path keeps its wiring, so Confirm still runs the callback and leaves the dialog open.

There is one new dependency to keep in mind. The one-argument Open now touches confirmBtn, which it did not do before, and the label search reads both buttons. These static references are probably set together when the prefab comes up, and cancelBtn is already needed right after creation, but it should be confirmed that confirmBtn is ready at the same moment. The signatures, the returned Instance and the public constants stay as they are, so the places that pass Tip._766 or Tip._508 to IncClass.Inter are unaffected.

A test should open the dialog with a text and check the label, then reopen it with another text and check that the same Instance shows the new one. It should also compare the button captions before and after, open with a callback and then without one, and verify that confirm closes the dialog and the earlier callback is not called. A final case opens with two callbacks in a row and expects only the newer one to run. The class comment and the remark about when the callback is stored need rewording so that they match the new flow.

@@ -1,8 +1,10 @@
 /*
  * Shows a shared confirm dialog built from the Confirm prefab, keeping at most one copy through
  * the static Instance and reusing it on later Open calls. The two-argument Open stores a callback
- * in clickFun for the confirm button. The one-argument Open shows and wires only the cancel
- * button. Close destroys the dialog and clears Instance, and OnDestroy clears it too.
+ * in clickFun for the confirm button. The one-argument Open shows the cancel button and wires
+ * both buttons to Close. Both put their text on messageLab, which is looked up outside the two
+ * buttons when the prefab leaves it unset. Close destroys the dialog and clears Instance, and
+ * OnDestroy clears it too.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public static UIButton cancelBtn;
     public static BtnClick clickFun;
     public static Tip Instance;
+    // Optional in the prefab; SetMessage looks for a label when it is empty.
+    public UILabel messageLab;
     //语言表 id，给 IncClass.Inter 用
     public const int _508 = 508;
     public const int _765 = 765;
@@ -33,23 +37,30 @@
 
     public static Tip Open(string text, BtnClick click)
     {
-        // The callback is stored before the instance check, so a reopened dialog runs the newest
+        // The callback is stored on every call, so a reopened dialog runs the newest
         // one. Confirm only calls it and leaves the dialog open.
         clickFun = click;
-        if (Instance == null)
-        {
-            GameObject tip = Resources.Load("Confirm") as GameObject;
-            GameObject tmp = UnityEngine.Object.Instantiate(tip) as GameObject;
-            tmp.transform.localPosition = Vector3.zero;
-            tmp.transform.localScale = Vector3.one;
-            Instance = tmp.GetComponent<Tip>();
-        }
+        Show(text);
         UIEventListener.Get(cancelBtn.gameObject).onClick = Close;
         UIEventListener.Get(confirmBtn.gameObject).onClick = Confirm;
         return Instance;
     }
 
     public static Tip Open(string text)
+    {
+        Show(text);
+        // No callback belongs to this message, so confirm only dismisses it.
+        UIEventListener.Get(confirmBtn.gameObject).onClick = Close;
+
+        cancelBtn.gameObject.SetActive(true);
+
+        UIEventListener.Get(cancelBtn.gameObject).onClick = Close;
+
+        return Instance;
+    }
+
+    // Creates the dialog when none is open, then puts the text on it.
+    private static void Show(string text)
     {
         if (Instance == null)
         {
@@ -59,12 +70,22 @@
             tmp.transform.localScale = Vector3.one;
             Instance = tmp.GetComponent<Tip>();
         }
+        Instance.SetMessage(text);
+    }
 
-        cancelBtn.gameObject.SetActive(true);
-
-        UIEventListener.Get(cancelBtn.gameObject).onClick = Close;
-
-        return Instance;
+    private void SetMessage(string text)
+    {
+        if (messageLab == null)
+        {
+            // Labels under the two buttons are their captions, not the message.
+            messageLab = Array.Find(GetComponentsInChildren<UILabel>(true), lab =>
+                !lab.transform.IsChildOf(confirmBtn.transform) &&
+                !lab.transform.IsChildOf(cancelBtn.transform));
+        }
+        if (messageLab != null)
+        {
+            messageLab.text = text;
+        }
     }
 
     public static void Confirm(GameObject go)
